In the person list for the advance statement report, two different people with the same surname and first name look identical, so the user cannot tell which one is being ticked and may print the wrong person. When the listed people include such namesakes, each of their entries should also show the person's ID. All other entries, the order of the list and the tick states should stay as they are.

Each entry in the checklist gets its text from `string.Format("{0} {1}", row.Nume, row.Prenume)`, and that string goes straight into `CheckedListBoxPersoane.Items.Add(str, check)`. Nothing else about the row reaches the screen. The row itself is added to `ListPersoaneForRaport` right after, so the program knows exactly who each entry is, but the user sees only the name. With two namesakes on one statement, the choice between them is a guess.

The row already carries `IDPersoana`, which is what separates two people here, so I use it as the distinguishing mark. Putting it on every entry would be simpler, but it would clutter a list where names are nearly always enough. I would rather add it only where a name belongs to more than one person. That has to be known before the first entry is added, otherwise the first namesake would go in without its mark, so I go through `ListPersoane` once up front and collect the shared names. Comparing every row with every other inside the loop would also work, but the cost grows badly on a long statement, and a dictionary keyed by name avoids that.

Take two rows, Pop Ana with ID 12 and Pop Ana with ID 57, and a third, Pop Dan with ID 30. Today the list reads "Pop Ana", "Pop Ana", "Pop Dan". With the new lines it reads "Pop Ana (ID 12)", "Pop Ana (ID 57)", "Pop Dan". If ID 12 comes up in two rows and nobody else has that name, both entries stay "Pop Ana": it is one person, and repeating the same ID would not help anyone choose. This is why I compare IDs and do not just count names. Comparing each row with the first one of that name is enough, because any different ID must differ from the first. I ignore letter case, since "POP Ana" and "Pop Ana" are just as easy to confuse.

The marks depend on the rows the search returns. If the user narrows the search so that only one of the namesakes remains, that entry goes back to the plain name, which is fine because there is nothing left to confuse it with. Every row still adds one entry and one element to `ListPersoaneForRaport`, in the same order, so the two stay in step. The form is opened with the statement and the sort columns, and that call needs no change. The shared template probably works with entry positions, but it still has to be checked that it never reads a name back out of the entry text.

A test should pin down the three-row example, the same ID appearing twice, names that differ only in case, and an empty result. It should also confirm that a ticked namesake stays ticked under its longer text, and that the entry count matches the number of rows added for the report.

@@ -72,9 +72,10 @@
             StateAvansPersoaneManager manager = new StateAvansPersoaneManager();
             // The second id argument of the search is always null here.
             ListPersoane = manager.Search(new int?(base.GetIDByCheck), getIDByCheck, nume, cnp, _coloaneOrdonare);
+            System.Collections.Generic.Dictionary<string, bool> omonime = GasesteOmonime();
             foreach (StateAvansPersoaneRow row in ListPersoane)
             {
-                string str = string.Format("{0} {1}", row.Nume, row.Prenume);
+                string str = NumeComplet(row);
                 bool check = false;
                 for (int i = 0; i < listaCheckuri.Count; i++)
                 {
@@ -84,9 +85,43 @@
                         break;
                     }
                 }
+                // Namesakes look the same in the list, so their ID is shown as well.
+                if (omonime.ContainsKey(str))
+                {
+                    str = string.Format("{0} (ID {1})", str, row.IDPersoana);
+                }
                 CheckedListBoxPersoane.Items.Add(str, check);
                 ListPersoaneForRaport.Add(row);
             }
+        }
+
+        private static string NumeComplet(StateAvansPersoaneRow row)
+        {
+            return string.Format("{0} {1}", row.Nume, row.Prenume);
+        }
+
+        /// <summary>
+        /// Collects the full names in ListPersoane that belong to more than one person, ignoring
+        /// case. Several rows of the same person do not count as namesakes.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, bool> GasesteOmonime()
+        {
+            var primele = new System.Collections.Generic.Dictionary<string, StateAvansPersoaneRow>(System.StringComparer.OrdinalIgnoreCase);
+            var omonime = new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (StateAvansPersoaneRow row in ListPersoane)
+            {
+                string nume = NumeComplet(row);
+                StateAvansPersoaneRow prima;
+                if (!primele.TryGetValue(nume, out prima))
+                {
+                    primele.Add(nume, row);
+                }
+                else if (prima.IDPersoana != row.IDPersoana)
+                {
+                    omonime[nume] = true;
+                }
+            }
+            return omonime;
         }
 
         protected override string ExcelFile
